In the assembly tool, the rule for when the show-all-conditions and remove-all-conditions commands are enabled is written out twice, identically. A later adjustment could reach one command and miss the other. The rule should be stated once, with both commands behaving exactly as today.

`AssemblyToolShowAllConditions_Update` and `AssemblyToolRemoveAllConditions_Update` have the same body. Each returns when the tool is not active, and otherwise sets `Enabled` on the sending `UICommand` to `CurrentContext is IDesignContext`. Only the remove-all version has a comment explaining why a design context is required. Both commands search the root part, so they have the same precondition, and nothing in the code suggests that the two rules are meant to differ.

I keep one handler, `AssemblyToolAllConditions_Update`, and register it for both command names in `SetCommandHandlers`. The handler works only on `sender`, so it never needs to know which command it serves. I considered keeping both handlers and moving just the context check into a helper property, but that leaves two methods that still repeat the active check and the assignment. The two execute handlers stay separate because they do different work. The explanation moves into a summary that names both commands, so it now covers show-all as well.

The results are the same for every input. With an active tool and a `CurrentContext` that is an `IDesignContext`, each command gets `Enabled = true` under the present lines and under the new ones. With an active tool and any other context, each gets `false`. With an inactive tool, the handler returns first and `Enabled` keeps its previous value. Both old handlers are private, so no other class can refer to them by name.

The one point to check is registration, because the same method is now passed for two commands, both when `add` is true and when it is false. `UICommandHelper.SetCommandHandlers` takes the command name, so it probably attaches and detaches handlers per command, and sharing a method is then harmless. A test should enable the tool, update both commands in a design context and in another context, and expect equal `Enabled` values. It should then disable the tool and confirm that neither command still calls the handler.

@@ -407,8 +407,8 @@
             UICommandHelper.SetCommandHandlers("ToolGuideAssemblyPickReference", ToolGuideAssemblyPickReference_Execute, ToolGuideAssemblyPickReference_Update, add);
             UICommandHelper.SetCommandHandlers("ToolGuideAssemblyAlign", ToolGuideAssemblyAlign_Execute, ToolGuideAssemblyAlign_Update, add);
             UICommandHelper.SetCommandHandlers("AssemblyToolKeepConditions", AssemblyToolKeepConditions_Execute, AssemblyToolKeepConditions_Update, add);
-            UICommandHelper.SetCommandHandlers("AssemblyToolShowAllConditions", AssemblyToolShowAllConditions_Execute, AssemblyToolShowAllConditions_Update, add);
-            UICommandHelper.SetCommandHandlers("AssemblyToolRemoveAllConditions", AssemblyToolRemoveAllConditions_Execute, AssemblyToolRemoveAllConditions_Update, add);
+            UICommandHelper.SetCommandHandlers("AssemblyToolShowAllConditions", AssemblyToolShowAllConditions_Execute, AssemblyToolAllConditions_Update, add);
+            UICommandHelper.SetCommandHandlers("AssemblyToolRemoveAllConditions", AssemblyToolRemoveAllConditions_Execute, AssemblyToolAllConditions_Update, add);
         }
 
         /// <summary>
@@ -432,9 +432,12 @@
             }
         }
 
-        private void AssemblyToolRemoveAllConditions_Update(object sender, EventArgs e)
-        {
-            // Enabled only in a design context, which supplies the root part that is searched.
+        /// <summary>
+        /// Shared by the show-all and remove-all conditions commands. Both are enabled only in a
+        /// design context, which supplies the root part that is searched.
+        /// </summary>
+        private void AssemblyToolAllConditions_Update(object sender, EventArgs e)
+        {
             if (!IsActive) return;
             ((UICommand) sender).Enabled = CurrentContext is IDesignContext;
         }
@@ -448,12 +451,6 @@
                 // Replaces the root selection with every mating condition under the root part.
                 Window.RootContext.Selection = designContext.RootPart.WalkChildren<IMatingCondition>().Cast<IEvaluation>().ToArray();
             }
-        }
-
-        private void AssemblyToolShowAllConditions_Update(object sender, EventArgs e)
-        {
-            if (!IsActive) return;
-            ((UICommand)sender).Enabled = CurrentContext is IDesignContext;
         }
 
         private void AssemblyToolKeepConditions_Execute(object sender, UICommandEventArgs e)
